The cell-click handler and the amount-editor handler each carry their own copy of the steps that open the amount dialog and judge its result. Keep those steps in one place so the two entry points cannot drift apart, with behaviour unchanged for users.

Both handlers do the same thing with different data. Each constructs an AmountDialog, passes it a description and an amount, runs Execute and compares the result with 1. The row handler seeds it with note and amount, the editor handler with attachmentName and the converted EditValue. The meaning of that bare 1 is explained by a comment in the row handler only, so a change to the seeding or to the confirmation rule has to be made twice, and one copy is easy to miss.

I put the shared steps into a private static ShowAmountDialog, which returns the dialog when the result is 1 and null otherwise. Returning a bool with ref parameters for both values is the obvious alternative, but the editor handler would then need its amount local to carry the value in and out, since EditValue is a property and cannot be passed by ref. Handing back the dialog lets each handler keep reading GetDescription and GetAmount exactly where it does now, in the same order and only after confirmation. The write-back differs between the two, so it stays in the handlers.

Take a description of "abc" and an amount of 12.5. If Execute gives 1, the present lines enter the block and read the values back; with the helper, the same dialog comes back non-null and the same reads follow. If Execute gives 2 or 0, the comparison fails today and nothing is read back; the helper gives null and the block is skipped in the same way. An exception from the dialog still reaches the caller, since neither version catches it there, and the conversion of EditValue still happens before any dialog is constructed.

HandleAmountChanged is also called directly with sender and e from the form's input-event code, so its signature stays as it is. A test would need a stand-in for the dialog, which is probably awkward here. If one is written, it should pin down that only 1 counts as confirmation and that any other result leaves attachmentName and EditValue alone.

@@ -37,12 +37,9 @@
                 Convert.ToDecimal(gridView.GetRowCellValue(e.RowHandle, StringTable.Get(1115372079)));
             } catch (Exception) { }
 
-            AmountDialog dialog = new AmountDialog();
-            dialog.SetDescription(note);
-            dialog.SetAmount(amount);
-
-            // Only a result of 1 applies changes; any other result leaves the row untouched.
-            if (dialog.Execute() == 1) {
+            // Without a confirmed dialog the row is left untouched.
+            AmountDialog dialog = ShowAmountDialog(note, amount);
+            if (dialog != null) {
                 note = dialog.GetDescription();
                 amount = dialog.GetAmount();
 
@@ -59,14 +56,19 @@
         }
     }
 
+    // Returns the dialog if it was confirmed (result 1), or null for any other result.
+    private static AmountDialog ShowAmountDialog(string description, decimal amount) {
+        AmountDialog dialog = new AmountDialog();
+        dialog.SetDescription(description);
+        dialog.SetAmount(amount);
+        return dialog.Execute() == 1 ? dialog : null;
+    }
+
     private void HandleAmountChanged(object sender, System.EventArgs e) {
         decimal amount = Convert.ToDecimal(amountEdit.EditValue);
 
-        AmountDialog dialog = new AmountDialog();
-        dialog.SetDescription(attachmentName);
-        dialog.SetAmount(amount);
-
-        if (dialog.Execute() == 1) {
+        AmountDialog dialog = ShowAmountDialog(attachmentName, amount);
+        if (dialog != null) {
             attachmentName = dialog.GetDescription();
             amountEdit.EditValue = dialog.GetAmount();
             // Called directly with null arguments to post-process the amount just written.
